Players hand their user key to friends as a friend code, but the game can do nothing with a code it is given: the web client only downloads the properties of this device's own user. Let callers download a friend's properties from a typed code, whatever its case and with spaces or hyphens in it. The player's own stored properties must stay untouched. Text that cannot be a friend code should fail without bothering the service, and callers should be able to check a code beforehand. Results should also carry the HTTP status, so an unknown friend can be told from a missing connection.

The comment on UserKey says players give the key to friends as their friend code, so the key has a second life outside the device that made it. Nothing in the client honours that. DownloadUserProps builds its path from UserKey and from nothing else, so the only properties it can ever ask for are those of the local user. A friend code that someone types in has nowhere to go.

The service side looks ready for it. UserPropsPathFormat is "players/{0}/props", with the player as a plain segment, and the value that goes into it today is exactly what a friend hands over. A lookup for a friend is therefore the same GET with another key in it. I expect the service to answer for any key it knows, since the path makes no difference between players, but that still has to be checked against the real one.

The obvious shortcut is to give DownloadUserProps a key parameter. I don't want that, because the method does two things: it fetches, and on success it overwrites WebController.LastUserPropsResponse. That property means this user's props. If a friend's answer landed there, whatever reads it later would take the friend's values for the player's own. The multiplayer opponents controller calls DownloadUserProps with a two-argument callback and relies on what it does now, so its signature and its effect should both stay as they are.

So I split fetching from keeping. A private DownloadProps takes a key, sends the request, parses the body when the result is a success and passes result and props on, with null props on failure. DownloadUserProps calls it with UserKey and stores the props before it invokes the caller's callback, in the same order as today. DownloadFriendProps calls it with the friend's key and stores nothing. The parsing lives in one place, and the differences between the two public methods are easy to see.

Next comes what a person actually types. The characters of a key are upper-case letters and digits from UserKeyCharacters, eight of them by UserKeyLength. People write such codes in lower case, break them into groups, or paste them with a trailing line break. ParseFriendCode upper-cases the text with the invariant culture, so a Turkish locale doesn't turn an i into something else, skips the characters in FriendCodeSeparators, and collects the rest. Those separators are space, hyphen, tab and the two line-break characters, none of which can occur in a key, so dropping them never loses information.

Anything else that isn't in UserKeyCharacters makes the text no friend code, and so does a length other than eight. The alphabet has no I, O, 0 or 1, presumably because they are easily confused. It is tempting to map a typed O to something, but there is no right target: neither O nor 0 is ever in a key, so a typed O is a misreading of some other character. Guessing could find a stranger, and refusing is the honest answer.

Take a device whose own key is WXYZ6789 and a friend who says "abcd-2345". Under the present lines the only properties request possible is for players/WXYZ6789/props, and the friend's code is unused. Under the new ones DownloadFriendProps turns the text into ABCD2345 and asks for players/ABCD2345/props; the callback gets those props, and LastUserPropsResponse still holds what the last download for WXYZ6789 left there. With "ABCD-234O" the O is not in the alphabet, so ParseFriendCode gives null, the callback gets a failed result reading "Not a friend code: ABCD-234O" with null props, and no request starts. "ABCD-234" ends the same way, with only seven characters left.

I make ParseFriendCode public and static rather than hiding it. A screen with an input field probably wants to enable its button only once the text is a possible code, and that shouldn't require a request or a string comparison on an error message. It returns the key or null, which serves both as the check and as the clean form to show back. A null text is treated like an empty one and gives null too, since an untouched input field may well deliver that.

The other gap is in Result. An HTTP error is told to the caller only as text, in the form "HTTP {0}: {1}", so a caller who wants to say that no such friend exists would have to pick a number out of a message. A new ResponseCode carries request.responseCode for HTTP errors and for successes. If the service answers 404 with the body "no such player", Response is "HTTP 404: no such player" today and stays so; ResponseCode is then 404 beside it. Whether the service really uses 404 for an unknown key needs checking, which is why I expose the number and don't bake a meaning into the client.

Result's constructor is public, so I add the code as an optional last parameter with the default 0, and existing two-argument calls still compile. Zero is also the right value when no answer came, and for a code refused before any request. Those two cases share the number, but a caller who has run ParseFriendCode first can't meet the second one, and the Response text differs in any case.

One timing detail deserves a word. A refused code calls back at once, inside DownloadFriendProps, whereas a real request calls back from the coroutine. The comment says the failure is immediate, so a caller can set up its waiting state before the call and not after it. A player who types their own code simply gets their own properties passed back, without refreshing the stored ones; I see no reason to forbid it here.

The tests already set properties per user key on a test server, which suits this well. A test should give key ABCD2345 a property, ask for " abcd-2345 " and find it, and check that LastUserPropsResponse is still the same object as before. Others should pin a wrong character, a wrong length and an empty text, each giving null from ParseFriendCode and a failed result with null props. The existing checks on DownloadUserProps should pass as they stand, including the stored props being the ones handed to the callback. A last case worth having is an HTTP error, with both the unchanged message and the new number.

@@ -12,13 +12,15 @@
     /// <summary>
     /// Talks to the game's web service for this device's user, known by UserKey: uploads the
     /// player's stats and downloads the user properties, which it keeps in
-    /// WebController.LastUserPropsResponse. The service's address is the property webservice.url.
+    /// WebController.LastUserPropsResponse. Friends' properties it downloads by friend code and only
+    /// passes on. The service's address is the property webservice.url.
     /// </summary>
     public class WebClient : MonoBehaviourSingleton<WebClient>
     {
         private const string UserKeyPrefsKey = "WebClient.UserKey";
         private const string UserKeyCharacters = "ABCDEFGHJKLMNPQRSTUVWXYZ23456789";
         private const int UserKeyLength = 8;
+        private const string FriendCodeSeparators = " -\t\r\n";
 
         private const string PlayerDataPathFormat = "players/{0}/data";
         private const string UserPropsPathFormat = "players/{0}/props";
@@ -29,20 +31,24 @@
         /// </summary>
         public class Result
         {
-            public Result(bool success, string response)
+            public Result(bool success, string response, long responseCode = 0)
             {
                 Success = success;
                 Response = response;
+                ResponseCode = responseCode;
             }
 
             public bool Success { get; private set; }
 
             public string Response { get; private set; }
+
+            /// <summary>The HTTP status of the service's answer; 0 when none came.</summary>
+            public long ResponseCode { get; private set; }
         }
 
         /// <summary>
         /// This device's user on the web service, made once and kept in PlayerPrefs; players give
-        /// it to friends as their friend code.
+        /// it to friends as their friend code, which DownloadFriendProps takes.
         /// </summary>
         public string UserKey
         {
@@ -74,18 +80,44 @@
         /// </summary>
         public void DownloadUserProps(Action<Result, Dictionary<string, string>> callback)
         {
-            StartCoroutine(Request(string.Format(UserPropsPathFormat, Uri.EscapeDataString(UserKey)), null, result =>
+            DownloadProps(UserKey, (result, props) =>
             {
-                Dictionary<string, string> props = null;
-                if (result.Success)
+                if (result.Success && RootController.Instance != null)
                 {
-                    props = Parser.ParsePropertyFileFormat(result.Response);
-                    if (RootController.Instance != null)
-                    {
-                        RootController.Instance.WebController.LastUserPropsResponse = props;
-                    }
+                    RootController.Instance.WebController.LastUserPropsResponse = props;
                 }
 
+                if (callback != null)
+                {
+                    callback(result, props);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Downloads the user properties of the friend with this friend code, as typed by the
+        /// player. They are only passed on, WebController.LastUserPropsResponse stays; on failure
+        /// the props passed are null. What is no friend code fails at once, without a request.
+        /// </summary>
+        public void DownloadFriendProps(string friendCode, Action<Result, Dictionary<string, string>> callback)
+        {
+            string friendKey = ParseFriendCode(friendCode);
+            if (friendKey != null)
+            {
+                DownloadProps(friendKey, callback);
+            }
+            else if (callback != null)
+            {
+                callback(new Result(false, "Not a friend code: " + friendCode), null);
+            }
+        }
+
+        /// <summary>Downloads the properties of the user with the key; null props on failure.</summary>
+        private void DownloadProps(string userKey, Action<Result, Dictionary<string, string>> callback)
+        {
+            StartCoroutine(Request(string.Format(UserPropsPathFormat, Uri.EscapeDataString(userKey)), null, result =>
+            {
+                Dictionary<string, string> props = result.Success ? Parser.ParsePropertyFileFormat(result.Response) : null;
                 if (callback != null)
                 {
                     callback(result, props);
@@ -107,17 +139,39 @@
             }
             else if (request.isHttpError)
             {
-                result = new Result(false, string.Format("HTTP {0}: {1}", request.responseCode, request.downloadHandler.text));
+                result = new Result(false, string.Format("HTTP {0}: {1}", request.responseCode, request.downloadHandler.text), request.responseCode);
             }
             else
             {
-                result = new Result(true, request.downloadHandler.text);
+                result = new Result(true, request.downloadHandler.text, request.responseCode);
             }
 
             if (callback != null)
             {
                 callback(result);
             }
+        }
+
+        /// <summary>
+        /// The user key a typed friend code stands for, or null if it cannot be one. Case, spaces,
+        /// hyphens and line breaks do not matter.
+        /// </summary>
+        public static string ParseFriendCode(string friendCode)
+        {
+            var key = new StringBuilder(UserKeyLength);
+            foreach (char c in (friendCode ?? string.Empty).ToUpperInvariant())
+            {
+                if (FriendCodeSeparators.IndexOf(c) >= 0)
+                {
+                    continue;
+                }
+                if (UserKeyCharacters.IndexOf(c) < 0)
+                {
+                    return null;
+                }
+                key.Append(c);
+            }
+            return key.Length == UserKeyLength ? key.ToString() : null;
         }
 
         private static string NewUserKey()
